The Joker Poker scene puts every control straight under the canvas: labels, bonus suits, the ten payout lines, the five cards with their hold buttons and HELD labels, the bet and double-up buttons, and the navigation buttons. Nothing groups them and nothing arranges them, so a card and its Hold button, or a payout caption and its amount, belong together only by name. The table should be built from named sections, each laying out its own children in a row or column. The logic's fields should keep pointing at the same controls, and the control names should stay the same.

Today the scene method creates one canvas and hands that same Transform to every Label, Btn, Add<Image> and Field call for the main table. The header labels (PlayerName, Balance, TotalBet, WinAmount, HandId), the bonus widgets, Caption0 to Caption9 and Payout0 to Payout9, Card1 to Card5, Hold1 to Hold5, Held1 to Held5, the bet controls, the double-up controls and the Refresh, History, Rules and Lobby buttons all end up as siblings. No layout component sits anywhere in that part of the hierarchy, so where each control lands depends only on what the Build helpers give it. The relationships the game depends on show up nowhere in the hierarchy. Card i, the button that holds it and the label that marks it held are three unrelated children of the canvas. Payout row i is two unrelated labels.

The fix is to build the table from named containers, each carrying a HorizontalLayoutGroup or VerticalLayoutGroup from UnityEngine.UI, which the file already imports. Each section then arranges its own children. I add one local function, Group, inside the scene method. It calls Obj with a RectTransform and the chosen layout group, reads the component back as HorizontalOrVerticalLayoutGroup, sets spacing and child alignment, and returns the transform. Obj is already called in this form with a parent and a list of component types, so I reuse it rather than adding anything to Build. Keeping the helper local matters too, because Build is shared with other scenes such as the wheels scene that calls Scenes.Canvas(). A Joker Poker layout choice does not belong there.

I considered an alternative that the file itself suggests: set explicit anchored positions on each control, the way the flip curve is set on each card. That would spread dozens of magic coordinates through the method, and a new payout line would have to be placed by hand. Layout groups give the same grouping for a fraction of the code, and they keep the ten-line payout table driven by the captions array as it is now.

The sections follow the logic's own fields. The Header row holds the five status labels. BonusPanel holds BonusBet, BonusImage and the five BonusSuit images. PayoutTable is a column of ten PayoutRow containers, built from the same captions.Select((c, i) => ...) pattern. Row i holds Caption i and Payout i, so the existing comment about matching indices becomes a visible pairing. BetPanel holds the amount field with Add, Remove and Deal. DoublePanel holds Take, Big, Small and the Double image. NavBar holds Refresh, History, Rules and Lobby.

The cards need the most care. I build a CardRow, then five vertical CardSlot containers from Enumerable.Range(1, 5). Card i goes into slots[i - 1]. The hold lambdas keep their zero-based range, so Hold(i + 1) goes into slots[i] and the index it passes is unchanged. Held i goes into slots[i - 1]. Take the second card as an example. Today Card2, Hold2, which calls logic.Hold(1), and Held2 are three separate canvas children. After the change all three sit in CardSlot2, in that order, and Hold2 still calls Hold(1). For the payout table, "Four of a Kind" is Caption3 today, next to Payout3 only by index. It becomes a child of PayoutRow3 beside Payout3, and payoutCaptions[3] and Payouts[3] still refer to those same two labels.

The slots use upper-centre alignment and the other sections use middle-centre. The HELD labels and hold buttons are probably shown and hidden by the logic. A layout group ignores inactive children, so with centred alignment the card would jump whenever a HELD label toggles. With the card first and aligned to the top, hiding the last child leaves the card and its button where they are. For that reason Group takes the alignment as a parameter with middle-centre as the default, alongside the spacing parameter.

PointingArrow is the one control I deliberately leave directly under the canvas. Its name suggests it is placed on its own, probably between Big and Small. A layout group would take control of its position. I add a comment saying why it stays there, so nobody later sweeps it into DoublePanel for tidiness.

The overlays stay as they are. HistoryWindow, RulesWindow with its PayoutDetails table under UiView, and AlertBox are windows shown over the table, not parts of it. The rules table already has its own UiView container, and adding a layout group there could fight whatever UiView does. The audio clips, sprite atlas, tag and component set of the logic object are untouched as well.

Nothing the logic reads changes. Every field is assigned the same kind of object with the same name: cards is still five Transforms, goHolds and helds are still five GameObjects each, and Payouts and payoutCaptions still have ten entries in caption order. Scenes.Register finds the method through the Scene attribute as before. The one difference a caller could notice is the hierarchy. Controls are no longer direct children of the canvas. Anything that looked them up by a full path under the canvas would break. Because the logic is wired through fields, that is probably not the case, but a search for Find calls in the logic is worth doing.

I also update the comments that the new structure makes incomplete. The payout comment now says rows pair captions with amounts. The hold comment now says that the zero-based index also picks the slot. A new comment over the card row explains the slot layout.

A play-mode test should build the scene and check the structure. Card1's parent should be CardSlot1. Hold3 and Held3 should share CardSlot3 with Card3. Each PayoutRow i should hold Caption i and Payout i. PointingArrow should still be a direct child of the canvas. Every field on JokerPokerLogic should be non-null, with the same array lengths as today. Clicking Hold1 should still reach Hold(0), and Hold5 should reach Hold(4). Deactivating Held2 should leave Card2's local position unchanged.

@@ -17,6 +17,16 @@
 		static void JokerPoker()
 		{
 			Transform canvas = Canvas();
+			// Each section of the table is a named container with a layout group, so its children are
+			// arranged as a row or a column instead of all sitting directly under the canvas.
+			Transform Group(string name, Transform parent, bool row, float spacing = 8f, TextAnchor align = TextAnchor.MiddleCenter)
+			{
+				GameObject group = Obj(name, parent, typeof(RectTransform), row ? typeof(HorizontalLayoutGroup) : typeof(VerticalLayoutGroup));
+				HorizontalOrVerticalLayoutGroup layout = group.GetComponent<HorizontalOrVerticalLayoutGroup>();
+				layout.spacing = spacing;
+				layout.childAlignment = align;
+				return group.transform;
+			}
 			// JokerPokerLogic, JokerResult, SpriteAtlas and AudioSource share one GameObject. The
 			// "GameController" tag lets tag lookups find it.
 			JokerPokerLogic logic = Obj("JokerPokerLogic", null, typeof(JokerPokerLogic), typeof(JokerResult), typeof(SpriteAtlas), typeof(AudioSource)).Tagged("GameController").GetComponent<JokerPokerLogic>();
@@ -28,14 +38,16 @@
 			logic.trySound = new AudioClip { name = "trySound" };
 			logic.winSound = new AudioClip { name = "winSound" };
 
-			logic.playerName = Label("PlayerName", canvas);
-			logic.balanceLabel = Label("Balance", canvas);
-			logic.betLabel = Label("TotalBet", canvas);
-			logic.winLabel = Label("WinAmount", canvas);
-			logic.handIdLabel = Label("HandId", canvas);
-			logic.lblBonusBet = Label("BonusBet", canvas);
-			logic.imgBonus = Add<Image>("BonusImage", canvas);
-			logic.bonusSuits = Enumerable.Range(1, 5).Select(i => Add<Image>("BonusSuit" + i, canvas)).ToArray();
+			Transform header = Group("Header", canvas, true, 24f);
+			logic.playerName = Label("PlayerName", header);
+			logic.balanceLabel = Label("Balance", header);
+			logic.betLabel = Label("TotalBet", header);
+			logic.winLabel = Label("WinAmount", header);
+			logic.handIdLabel = Label("HandId", header);
+			Transform bonus = Group("BonusPanel", canvas, true);
+			logic.lblBonusBet = Label("BonusBet", bonus);
+			logic.imgBonus = Add<Image>("BonusImage", bonus);
+			logic.bonusSuits = Enumerable.Range(1, 5).Select(i => Add<Image>("BonusSuit" + i, bonus)).ToArray();
 			// One sprite per letter of "CDHS", so index 0 is SuitC and index 3 is SuitS.
 			logic.spriteSuits = "CDHS".Select(s => Art("Suit" + s)).ToArray();
 			// Index 0 is the "Hold" sprite and index 1 is "Held".
@@ -45,13 +57,20 @@
 			string[] captions = { "Five of a Kind", "Royal Flush", "Straight Flush", "Four of a Kind", "Full House", "Flush", "Straight", "Three of a Kind", "Two Pairs", "Jacks or Better" };
 			// Captions and payout labels share the captions' index: Caption0/Payout0 is "Five of a
 			// Kind" and Caption9/Payout9 is "Jacks or Better". The payout labels start without
-			// text.
-			logic.payoutCaptions = captions.Select((c, i) => Label("Caption" + i, canvas, c)).ToArray();
-			logic.Payouts = captions.Select((c, i) => Label("Payout" + i, canvas)).ToArray();
+			// text. Each pair shares a row, PayoutRow0 to PayoutRow9, in the PayoutTable column.
+			Transform payoutTable = Group("PayoutTable", canvas, false, 2f);
+			Transform[] payoutRows = captions.Select((c, i) => Group("PayoutRow" + i, payoutTable, true)).ToArray();
+			logic.payoutCaptions = captions.Select((c, i) => Label("Caption" + i, payoutRows[i], c)).ToArray();
+			logic.Payouts = captions.Select((c, i) => Label("Payout" + i, payoutRows[i])).ToArray();
 
+			// Each card, its Hold button and its HELD label share a column, CardSlot1 to CardSlot5,
+			// in the CardRow. The card comes first and the column aligns to the top, so hiding a
+			// HELD label does not move the card above it.
+			Transform cardRow = Group("CardRow", canvas, true, 16f);
+			Transform[] slots = Enumerable.Range(1, 5).Select(i => Group("CardSlot" + i, cardRow, false, 4f, TextAnchor.UpperCenter)).ToArray();
 			logic.cards = Enumerable.Range(1, 5).Select(i =>
 			{
-				Image card = Add<Image>("Card" + i, canvas);
+				Image card = Add<Image>("Card" + i, slots[i - 1]);
 				card.sprite = Art("--");
 				// The flip curve scales the card from 1 down to 0 at the halfway point and back to
 				// 1.
@@ -59,25 +78,31 @@
 				return card.transform;
 			}).ToArray();
 			// This range starts at 0, unlike its neighbours, so each lambda passes a zero-based
-			// card index. For example, button Hold1 calls Hold(0) and Hold5 calls Hold(4).
-			logic.goHolds = Enumerable.Range(0, 5).Select(i => Btn("Hold" + (i + 1), canvas, "Hold", () => logic.Hold(i)).gameObject).ToArray();
-			logic.helds = Enumerable.Range(1, 5).Select(i => Label("Held" + i, canvas, "HELD").gameObject).ToArray();
+			// card index and picks the slot with it. For example, button Hold1 calls Hold(0) and sits
+			// in CardSlot1, and Hold5 calls Hold(4) and sits in CardSlot5.
+			logic.goHolds = Enumerable.Range(0, 5).Select(i => Btn("Hold" + (i + 1), slots[i], "Hold", () => logic.Hold(i)).gameObject).ToArray();
+			logic.helds = Enumerable.Range(1, 5).Select(i => Label("Held" + i, slots[i - 1], "HELD").gameObject).ToArray();
 
-			logic.inputBetAmt = Field("BetAmount", canvas);
-			logic.addButton = Btn("Add", canvas, "+", logic.AddBet);
-			logic.removeButton = Btn("Remove", canvas, "-", logic.RemoveBet);
-			logic.dealButton = Btn("Deal", canvas, "Deal", logic.SendDealDetails);
-			logic.takeButton = Btn("Take", canvas, "Take", logic.TakeMoney);
-			logic.bigButton = Btn("Big", canvas, "Big", logic.BigMoney);
-			logic.smallButton = Btn("Small", canvas, "Small", logic.SmallMoney);
-			logic.doubleButton = Add<Image>("Double", canvas).gameObject;
+			Transform betPanel = Group("BetPanel", canvas, true);
+			logic.inputBetAmt = Field("BetAmount", betPanel);
+			logic.addButton = Btn("Add", betPanel, "+", logic.AddBet);
+			logic.removeButton = Btn("Remove", betPanel, "-", logic.RemoveBet);
+			logic.dealButton = Btn("Deal", betPanel, "Deal", logic.SendDealDetails);
+			Transform doublePanel = Group("DoublePanel", canvas, true);
+			logic.takeButton = Btn("Take", doublePanel, "Take", logic.TakeMoney);
+			logic.bigButton = Btn("Big", doublePanel, "Big", logic.BigMoney);
+			logic.smallButton = Btn("Small", doublePanel, "Small", logic.SmallMoney);
+			logic.doubleButton = Add<Image>("Double", doublePanel).gameObject;
+			// The arrow stays directly under the canvas so that no layout group decides where it
+			// points.
 			logic.pointingArrow = Add<Image>("PointingArrow", canvas).gameObject;
-			logic.RefreshButton = Btn("RefreshButton", canvas, "Refresh", logic.RefreshChips);
+			Transform navBar = Group("NavBar", canvas, true);
+			logic.RefreshButton = Btn("RefreshButton", navBar, "Refresh", logic.RefreshChips);
 			// These three buttons are not stored on the logic; only their click handlers link them
 			// to it.
-			Btn("History", canvas, "History", logic._ShowHistory);
-			Btn("Rules", canvas, "Rules", logic.ShowRules);
-			Btn("Lobby", canvas, "Lobby", logic.LeaveRoom);
+			Btn("History", navBar, "History", logic._ShowHistory);
+			Btn("Rules", navBar, "Rules", logic.ShowRules);
+			Btn("Lobby", navBar, "Lobby", logic.LeaveRoom);
 
 			GameObject history = Obj("HistoryWindow", canvas, typeof(RectTransform), typeof(Image), typeof(GameHistory));
 			history.GetComponent<GameHistory>().lblContents = new[] { "HistNo", "HistHandId", "HistCards", "HistBet", "HistAction", "HistWon" }.Select(n => Label(n, history.transform)).ToArray();
